Recent SARA events travel as a bare list whose times are raw tick counts. Nothing limits how long that list grows, and every reader has to convert ticks and filter by hand, including for events whose time was never set. Please let senders record an event on the SARA data, or directly on a status message that has no SARA data yet, while keeping only a chosen number of the newest events. Readers should be able to get an event's time as a date and ask for the events since a given moment. What goes over the wire must stay the same.

The recent events are a plain list behind a getter, with ProtoMember number 2 on it. Anyone who holds the data can append to it, and nothing in the property says how many entries it should carry. The name promises recent events, yet the type does nothing to keep it to that. A sender that reuses one instance and appends on every alert sends a slightly larger message each time, unless it trims the list itself.

On the reading side the event time is a long. The constructor stores dt.Ticks, and the comment on EventTime says that 0 is the default and is omitted. A reader who wants a date has to know both facts and handle the second one separately. Passing 0 to new DateTime does not fail; it quietly gives the first day of year 1, which looks like a real but very old event. The value also comes from the wire, so a negative number or one beyond DateTime.MaxValue.Ticks is possible, and new DateTime throws ArgumentOutOfRangeException for those.

So I want the conversion in one place, on the event itself. GetEventDateTime returns a nullable DateTime: null when EventTime is 0 or lies outside the valid tick range, otherwise the matching date. With EventTime at 0, a reader today who writes new DateTime(EventTime) gets 0001-01-01; with the method the answer is null, which says plainly that the time is unknown. With EventTime at -1 the direct conversion throws, and the method again gives null. A valid tick count gives the same date either way.

These are methods rather than properties on purpose. The classes are marked Serializable as well as ProtoContract, and other serializers may probably look at public properties. A method is not a candidate for any of them, and I add no instance field either, so a binary image of the objects keeps its shape. The ProtoMember numbers are what define the wire layout, and none of them is touched. I add a sentence to the header to say that these methods put nothing on the wire, because the next person to read the file will want to know that first.

OccurredSince builds on the conversion and compares with greater-or-equal, so an event exactly at the given moment counts. An event without a known time is never reported as having occurred since anything, not even since DateTime.MinValue. That is a choice: I would rather leave out an undated event than present it as new. Anyone who wants all events still has the list itself.

There is one trap I can only document. Ticks carry no Kind, so a local time and a UTC time compare as bare numbers. If the sender builds events from local time and a reader asks with a UTC moment, the result is off by the zone offset. Converting inside the method would mean guessing which clock the sender uses, and nothing in EventTime tells me. Adding a field for it would alter the contract. The comment therefore says that the moment passed in must be on the same clock as the event times.

For the limit, the simplest approach is to append and then cut from the front of the list. That is only right when entries are in time order, and a list filled from the wire or by direct Add calls gives no such guarantee. I remove the entry with the earliest time instead, and repeat until the count fits. The remaining entries keep their order, so a reader that relies on arrival order sees no reshuffling, which sorting the list would cause.

Take a list whose events have times 300, 100 and 200 ticks, with a limit of 3, and add one at 400. A bare Add on the list leaves four entries. Cutting from the front would lose the event at 300, which is newer than two that stay. AddRecentEvent drops the one at 100 and leaves 300, 200, 400. Asking that data for events since tick 200 then returns all three, and asking since 300 returns the first and the last.

Undated events count as the oldest when trimming, because GetValueOrDefault turns their null into DateTime.MinValue. That also covers a tick count that is too large: compared as a raw long it would look like the newest event and stay forever. When two events tie, the strict less-than keeps the first index found, so the earlier entry goes. One consequence deserves a mention in the comment: an event that arrives late and is older than everything in a full list is itself the one removed. For a list of the newest events that is correct.

The limit is a parameter and not a constant in the class, since the right number depends on the sender and I have no basis for picking one. A limit below 1 is a caller mistake, because it would throw away the event just recorded, so it raises ArgumentOutOfRangeException. A missing event raises ArgumentNullException. Both checks come before the list is touched. Plain Add calls on RecentEvents stay unlimited, so code that fills the list directly is unaffected.

Senders probably start from a status message rather than from SARA data, and SARAData may be null there. RecordSARAEvent takes the existing data or makes a new one, adds the event, and assigns the property only afterwards. With that order a rejected call does not leave an empty SARA section on the message, which would then be sent. GetSARAEventsSince returns an empty list when there is no SARA data, so a reader can loop over the result straight away.

Tests should pin the 300, 100, 200, 400 case with its remaining order, a tie, and a list that starts far over the limit. They should cover times of 0, -1 and above the maximum for both conversion and trimming, and the inclusive boundary of the since check. On the message, I would check that a limit of 0 throws and leaves SARAData null. Last, a message filled through RecordSARAEvent should serialize to the same bytes as one filled by hand with the same events.

@@ -4,7 +4,8 @@
  * IwSARAData. IwSARAData in turn holds device statuses and recent IwSARAEventInfo events. Each
  * type keeps unknown wire fields in its extension object, so those fields survive a read and
  * re-write. The ProtoMember numbers, not the property order or names, define the wire layout, so
- * they must stay stable.
+ * they must stay stable. The methods for recording and reading recent events only work on those
+ * fields and put nothing of their own on the wire.
  */
 using System;
 
@@ -39,7 +40,7 @@
 		private long _EventTime = default(long);
 		/// <summary>
 		/// Holds DateTime ticks when set through the constructor and is sent as a plain varint. 0
-		/// is the default and is omitted.
+		/// is the default and is omitted; GetEventDateTime treats it as an unknown time.
 		/// </summary>
 		[ProtoMember(3, IsRequired = false, Name=@"EventTime", DataFormat = global::ProtoBuf.DataFormat.TwosComplement), DefaultValue(default(long))]
 		public long EventTime {
@@ -66,6 +67,24 @@
 			AlertDevice = alertDev;
 			EventTime = dt.Ticks;
 		}
+
+		/// <summary>
+		/// EventTime as a DateTime of unspecified Kind, or null if it is 0 or no valid tick count.
+		/// </summary>
+		public DateTime? GetEventDateTime() {
+			if (EventTime <= 0 || EventTime > DateTime.MaxValue.Ticks)
+				return null;
+			return new DateTime(EventTime);
+		}
+
+		/// <summary>
+		/// True if the event has a known time at or after since. Only ticks are compared, so since
+		/// must be on the same clock (local or UTC) as the event times.
+		/// </summary>
+		public bool OccurredSince(DateTime since) {
+			DateTime? time = GetEventDateTime();
+			return time.HasValue && time.Value >= since;
+		}
 	}
 
 	[Serializable, ProtoContract(Name=@"IwSARAData")]
@@ -78,6 +97,10 @@
 		[ProtoMember(1, Name=@"Devices", DataFormat = global::ProtoBuf.DataFormat.Default)]
 		public List<IwSARADeviceStatus> Devices { get { return _Devices; } }
 
+		/// <summary>
+		/// The list has no limit of its own and need not be in time order. Use AddRecentEvent to
+		/// keep only the newest events.
+		/// </summary>
 		private readonly List<IwSARAEventInfo> _RecentEvents = new List<IwSARAEventInfo>();
 		[ProtoMember(2, Name=@"RecentEvents", DataFormat = global::ProtoBuf.DataFormat.Default)]
 		public List<IwSARAEventInfo> RecentEvents { get { return _RecentEvents; } }
@@ -88,6 +111,43 @@
 		public IwSARAData()
 		{
 		}
+
+		/// <summary>
+		/// Appends evt, then removes the oldest events until at most maxEvents are left. The others
+		/// keep their order. If evt is itself the oldest in a full list, it is the one removed.
+		/// </summary>
+		public void AddRecentEvent(IwSARAEventInfo evt, int maxEvents) {
+			if (evt == null)
+				throw new ArgumentNullException("evt");
+			if (maxEvents < 1)
+				throw new ArgumentOutOfRangeException("maxEvents");
+			_RecentEvents.Add(evt);
+			while (_RecentEvents.Count > maxEvents)
+				RemoveOldestEvent();
+		}
+
+		/// <summary>
+		/// Events without a known time count as the oldest. On a tie the earlier entry goes.
+		/// </summary>
+		private void RemoveOldestEvent() {
+			int oldest = 0;
+			DateTime oldestTime = _RecentEvents[0].GetEventDateTime().GetValueOrDefault();
+			for (int i = 1; i < _RecentEvents.Count; i++) {
+				DateTime time = _RecentEvents[i].GetEventDateTime().GetValueOrDefault();
+				if (time < oldestTime) {
+					oldest = i;
+					oldestTime = time;
+				}
+			}
+			_RecentEvents.RemoveAt(oldest);
+		}
+
+		/// <summary>
+		/// Returns a new list of the events at or after since, in the order of RecentEvents.
+		/// </summary>
+		public List<IwSARAEventInfo> GetEventsSince(DateTime since) {
+			return _RecentEvents.FindAll(delegate(IwSARAEventInfo evt) { return evt.OccurredSince(since); });
+		}
 	}
 
 	[Serializable, ProtoContract(Name=@"IwDeviceStatusMessage")]
@@ -136,5 +196,23 @@
 		public IwDeviceStatusMessage()
 		{
 		}
+
+		/// <summary>
+		/// Adds evt to the recent events of SARAData, which is created if the message has none.
+		/// </summary>
+		public void RecordSARAEvent(IwSARAEventInfo evt, int maxEvents) {
+			IwSARAData data = SARAData ?? new IwSARAData();
+			data.AddRecentEvent(evt, maxEvents);
+			SARAData = data;
+		}
+
+		/// <summary>
+		/// Like IwSARAData.GetEventsSince, but gives an empty list if there is no SARAData.
+		/// </summary>
+		public List<IwSARAEventInfo> GetSARAEventsSince(DateTime since) {
+			if (SARAData == null)
+				return new List<IwSARAEventInfo>();
+			return SARAData.GetEventsSince(since);
+		}
 	}
 }
